When the category filter changes, a member data view only marks its text as stale. What it shows stays out of date until something else loads the text again, so every holder has to remember to do that. Please let a view opt in, through a public ReloadOnFilterChange setting that is off by default, to loading its current text again by itself. A view that is not visible should wait and load once when it is next shown. An ordinary load, a different tournament item or switching the setting off should cancel the wait. A view with no text has nothing to reload.

When ProcessCommand receives CategoryFilterChanged today, it calls invalidateContent and returns. That sets a flag and zeroes contentHash, so the next LoadContent counts as a change for any non-empty text. Nothing in that branch causes such a load. The comment there says as much: the content is marked stale and not reloaded. Whatever the control displays therefore still reflects the old filter until some outside code hands it the text again.

The control already has everything it needs to do this itself. LoadContent stores the text in the content field, so the same string can go through LoadContent a second time. LoadContent is virtual, and ProtocolViewControl overrides it, so calling it on the instance gives a derived view its normal chance to rebuild. I prefer that to a separate refresh hook, which every derived view would have to implement before anything improved.

I do not want to make this unconditional. MemberView forwards commands to its protocol view through ProcessCommand, and it may well load the text itself afterwards; that still has to be checked before anyone turns the behaviour on there. An automatic reload for everyone could do the work at a moment existing holders do not expect. A public boolean property, false by default, leaves the present sequence as it is: invalidate, then return. The DefaultValue attribute keeps the designer from writing out the default, and System.ComponentModel is probably imported already, since the field types of a designer-style control rely on it.

Visibility matters because a holder such as MemberView keeps several of these controls, and probably shows one at a time. Rebuilding a hidden view on every filter change would waste effort, and parsing is likely the costly part. So if Visible is false, I only record that a reload is waiting. OnVisibleChanged then performs it when the control becomes visible. Several filter changes while hidden collapse into one load, because the record is a boolean and not a count.

The waiting state needs clear ways to end. An ordinary LoadContent brings the view up to date, so the base method clears it first. Switching the property off clears it too, otherwise a view that has opted out could still reload later. In OnVisibleChanged I clear it before calling LoadContent as well, so a derived override that fails, or never reaches the base method, does not trigger the same reload every time the control is shown.

SetTournamentItem is the less obvious case. It replaces only the item, and the held text still belongs to the previous one. If a reload were waiting and the control became visible before the new text arrived, the old text would be loaded against the new item. Dropping the wait when the reference differs avoids that. Setting the same item again keeps the wait, since the text still fits. Nothing is lost by dropping it: contentHash stays at 0, so the next load of non-empty text still counts as changed.

Take a visible control holding "599 14" when the filter command arrives. At present contentChanged becomes true, contentHash becomes 0, and LoadContent is not called. With the property left at false the outcome is exactly that. With it set to true, the same invalidation happens first, and then LoadContent("599 14") runs at once. Because the hash has just been reset, that load reports a change even though the text is identical, which is what a derived view needs to see if it skips unchanged text.

Now take the same text in a hidden control with the property on, and send the command twice. LoadContent is not called during either command; reloadPending is true after the first and still true after the second. When the control is shown, LoadContent("599 14") runs once and the flag is false, so hiding and showing it again does nothing more. If the holder had loaded "599 15" while the control was hidden, that load would have cleared the flag and showing the control would trigger no extra one.

Null or empty text is left alone. The invalidation still happens as it does now, but there is nothing to rebuild, and since 0 also stands for empty content, a load of an empty string right after the reset would not report a change anyway. One consequence of opting in is that an exception from a derived LoadContent can now surface from ProcessCommand or from a visibility change. I let it through, because swallowing it would hide a failed refresh.

Tests should use a small derived control that counts LoadContent calls and records ContentChanged after each. They should pin down that the default makes no call on a filter change, that a visible control with the property on makes exactly one call reporting a change, and that a hidden one makes none until shown and then one. They should also cover each way of cancelling the wait, setting the same item again, and empty text. Visibility depends on the parent as well, so the control should sit on a form that is really shown.

@@ -1,7 +1,8 @@
 /*
  * User control that holds one tournament item's text content inside a custom view. LoadContent
  * stores the text and compares its hash with the last one seen to set ContentChanged, and a
- * category-filter command forces the next load to count as a change. The action-service helpers
+ * category-filter command forces the next load to count as a change; with ReloadOnFilterChange set
+ * it also loads the held text again once the control is visible. The action-service helpers
  * choose the SWL or the general action factory from the item's runtime type, then use it to build
  * the parser, action box, engine, environment and category filter. For the send-by-e-mail command,
  * a subclass supplies the mail parameters, the member's e-mail fills the recipient, and the mail
@@ -31,6 +32,12 @@
         /// </summary>
         private int contentHash = 0;
         private bool contentChanged = false;
+        private bool reloadOnFilterChange = false;
+
+        /// <summary>
+        /// True while a reload caused by a filter change waits for the control to become visible.
+        /// </summary>
+        private bool reloadPending = false;
         private string content = string.Empty;
         private ITournamentItem tournamentItem;
         private ICustomView holder = null;
@@ -100,11 +107,33 @@
         {
             // Only the item is replaced; content is not reloaded, and MemberKind now follows the
             // new item's type.
+            // The held text belongs to the previous item, so a waiting reload is dropped when the
+            // item really changes.
+            if (!object.ReferenceEquals(this.tournamentItem, tournamentItem))
+                this.reloadPending = false;
             this.tournamentItem = tournamentItem;
         }
 
+        /// <summary>
+        /// When true, a category filter change loads the current content again: at once if the
+        /// control is visible, otherwise when it is next shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnFilterChange
+        {
+            get { return this.reloadOnFilterChange; }
+            set
+            {
+                this.reloadOnFilterChange = value;
+                if (!value)
+                    this.reloadPending = false;
+            }
+        }
+
         public virtual void LoadContent(string content)
         {
+            // Any load brings the view up to date, so a waiting reload is no longer needed.
+            this.reloadPending = false;
             this.content = content;
             this.checkContentChanged();
         }
@@ -124,9 +153,11 @@
         {
             if (command.Kind == CommandKind.CategoryFilterChanged)
             {
-                // A filter change only marks the content stale and does not reload it; kinds other
-                // than these two are ignored.
+                // A filter change marks the content stale and reloads it only when
+                // ReloadOnFilterChange is set; kinds other than these two are ignored.
                 this.invalidateContent();
+                if (this.reloadOnFilterChange)
+                    this.requestReload();
                 return;
             }
 
@@ -144,6 +175,30 @@
             // Zeroing the hash makes the next LoadContent report a change for any non-empty text,
             // even text identical to the current one.
             this.contentHash = 0;
+        }
+
+        private void requestReload()
+        {
+            // Without text there is nothing to rebuild.
+            if (string.IsNullOrEmpty(this.content))
+                return;
+
+            if (this.Visible)
+                this.LoadContent(this.content);
+            else
+                this.reloadPending = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.reloadPending && this.Visible)
+            {
+                // Cleared first, so a failing load is not repeated each time the control is shown.
+                this.reloadPending = false;
+                this.LoadContent(this.content);
+            }
         }
 
         #region ActionServices
